The spectator's player list can show the wrong people. If a second player list reply arrives while rows from the first are still being filled in, leftovers of the older reply stay on screen below the newer ones. Impatient taps on the list button cause this, since each tap sends another request while the list is still closed. The list should only ever show the newest reply. Further taps within three seconds of a request should do nothing until a reply comes. The list should also return to its top once its rows are in place, not before.

The list is filled in two stages. OnGetPlayerList shows the grid, hides every old row and orders the players straight away, but the rows themselves are filled by actions handed to Loom.QueueOnOneAction, one per player. Between the call and the last of those actions there is a stretch of time in which other things can happen, and the present code guards against only one of them.

That one guard is the activeInHierarchy check inside each queued action. It answers whether the list is on screen, not whether the action still belongs to what is on screen. When a second reply arrives while the first is half filled, the grid is active, so the first reply's remaining actions pass the check and carry on writing names into rows that now belong to the second reply.

An example makes the damage concrete. Say reply A has five players and reply B has three, none of them the viewer, and B arrives after two of A's actions have run. B hides all rows. A's remaining actions still hold their own row counter at 2, so they fill rows 2, 3 and 4 and show them again. B's actions then fill rows 0, 1 and 2. The viewer sees five rows for a room of three, and the last two come from A.

With the new lines, each call to OnGetPlayerList raises PlayerListFillId and keeps the value in a local fillId. In the same example A holds 1 and B holds 2. A's three remaining actions compare 1 with 2, do nothing and leave the counter alone, and B's three actions fill rows 0 to 2. Rows 3 and 4 were hidden when B arrived and nothing shows them again.

I keep the activeInHierarchy check beside the number, because the two cover different events. The number says a newer reply has taken over; the activity check says the list has been closed and there is no point in drawing. Keeping it also means that an action skipped for that reason still does not advance the row counter, so the rows that do get filled stay contiguous, just as they do at present.

Another way would be to drop the queue and fill all rows in one go, which removes the overlap altogether. The queue is there, probably, to spread the cost of creating rows so that a full room does not cause a hitch in the middle of a match. Giving that up to solve an ordering problem seems a poor trade. I could also try to cancel the actions already queued, but nothing here shows Loom offering that, and a comparison of two integers is enough.

The overlap has a source I can also reduce. In ViewPlayerListHandler, whenever the grid is not active, a tap calls SendGetPlayerList. The grid only becomes active when the reply lands, so on a slow connection the viewer taps, sees nothing, and taps again. Every one of those taps sends a request, and each request probably earns its own reply. A late one can even reopen a list the viewer has just closed.

So the handler now remembers when it last asked. Suppose taps come at 10.0 and 10.8 seconds of real time with no reply yet. Today both send a request. With the new condition the first sets PlayerListAskTime to 10.0, and the second finds that 0.8 is less than PlayerListWaitSeconds, which is 3, and sends nothing. As soon as a reply arrives, OnGetPlayerList sets the time back to -1, and the next tap that needs to open the list asks at once.

I choose a time limit over a plain waiting flag because a reply can get lost. With a flag alone, one missing reply would leave the button dead for the rest of the session. Here a tap at 13.0 in the same example passes the >= test and asks again. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The branch that closes an open list is not affected by the wait at all.

The limit does not make double replies impossible. After three seconds a second request can go out while the first reply is still travelling, and then two replies come in. That is why the fill number is needed as well. It also means a late reply can still open the list. I leave that alone: NetworkUpdater hands its message straight to OnGetPlayerList on the current instance, and refusing replies there would change what that call does.

The scroll reset has the same root, namely work done before the rows exist. Today ResetPosition is called right after the loop that queues the actions, at a moment when every old row has just been hidden. The scroll view then most likely has no visible content to measure, so a list that was scrolled down last time may open in the same place. The reset belongs after the last row.

I therefore queue it as one more action behind the row actions, under the same two conditions. It relies on queued actions running in order, which the row counter already assumes. An empty reply needs no special case, since the reset action is then simply the only one queued. The cost is that a viewer who starts dragging before the fill is finished is taken back to the top once. For a short fill I accept that.

Moving the row work into FillViewPlayerRow keeps the queued action readable now that it has a second condition. The rules carry over: a null entry or the entry matching LocalDataManager.ID gets no row, and the entry matching SelfPlayerID is passed to SetInfo as the one being viewed. The method returns whether a row was used, so the counter advances only then. The item1 variable shared by all the actions has no purpose any more and goes.

A test should deliver a five-player reply, run two queued actions, deliver a three-player reply, run the rest, and expect exactly three active rows holding the second reply's names. A second case should check that two quick taps send one request, that a tap after the limit sends another, and that a reply lifts the wait early. A third should include the viewer's own entry in the middle of a reply and expect no gap in the rows.

@@ -2,8 +2,10 @@
  * Runs the spectator's in-game HUD: exit and join buttons, a mute button, a danmaku chat panel, a
  * live tip and a list of the players in the room. The list button sends a request, and the reply
  * arrives in OnGetPlayerList. That method orders the players and fills name rows one queued action
- * at a time, cloning a template row as needed. Tapping a row asks to watch that player. Once Awake
- * runs, the static instance and ViewerInGameButton.SelfPanel both point at the latest panel.
+ * at a time, cloning a template row as needed; a newer reply ends the fill of an older one. Until a
+ * reply is in, further taps on the list button are ignored for a few seconds. Tapping a row asks to
+ * watch that player. Once Awake runs, the static instance and ViewerInGameButton.SelfPanel both
+ * point at the latest panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     private GameObject ViewPlayerItemGO;
     private List<ViewPlayerItem> ViewPlayerItemList = new List<ViewPlayerItem>();
     private GameObject ViewPlayerCenterGrid;
+
+    // How long a request for the player list may stay unanswered before a tap sends another one.
+    private const float PlayerListWaitSeconds = 3f;
+    // Real time of the request still waiting for its reply, or -1 when none is waiting.
+    private float PlayerListAskTime = -1f;
+    // Raised with every reply; queued row actions that carry an older number do nothing.
+    private int PlayerListFillId = 0;
 
     public override void Awake()
     {
@@ -122,6 +131,10 @@
     public void OnGetPlayerList(usercmd.PlayerInRoom msg)
     {
         Debug.Log("OnGetPlayerList返回");
+        // A reply is in, so the list button may ask again at once.
+        PlayerListAskTime = -1f;
+        // From here on, actions still queued for an earlier reply are out of date.
+        int fillId = ++PlayerListFillId;
         // Shown before the rows are filled, so the queued actions, which check activeInHierarchy,
         // go ahead.
         ViewPlayerCenterGrid.SetActive(true);
@@ -131,7 +144,6 @@
             item.gameObject.SetActive(false);
         }
 
-        ViewPlayerItem item1 = null;
         // Sorted by WNum, highest first, then split so the SelfPlayerID entry leads and the others
         // follow in sorted order.
         msg.Player.Sort(ViewPlayerSort);
@@ -158,34 +170,47 @@
             int currIndex = i;
             Loom.QueueOnOneAction(() =>
             {
-                // If the list was closed before the action runs, the row is skipped.
-                if (ViewPlayerCenterGrid.activeInHierarchy)
+                // If a newer reply has come in, or the list was closed before the action runs, the
+                // row is skipped.
+                if (fillId == PlayerListFillId && ViewPlayerCenterGrid.activeInHierarchy)
                 {
-                    var user = PlayerList[currIndex];
-                    // The viewer's own entry (LocalDataManager.ID) gets no row, and the next entry
-                    // takes the row it would have had.
-                    if (user != null && user.UID != LocalDataManager.ID)
+                    if (FillViewPlayerRow(PlayerList[currIndex], row))
                     {
-                        item1 = this.GetViewPlayerItem(row++);
-                        // The entry equal to SelfPlayerID is drawn as the one currently viewed.
-                        if (user.UID == PlayerManager.instance.SelfPlayerID)
-                        {
-                            item1.SetInfo(user, true);
-                        }
-                        else
-                        {
-                            item1.SetInfo(user, false);
-                        }
+                        row++;
                     }
                 }
             }, false);
         }
 
-        // Resets the scroll position right away, before the queued rows exist.
-        if (ViewPlayerCenterGrid.transform.Find("Center") != null && ViewPlayerCenterGrid.transform.Find("Center").GetComponent<UIScrollView>() != null)
-        {
-            ViewPlayerCenterGrid.transform.Find("Center").GetComponent<UIScrollView>().ResetPosition();
-        }
+        // Queued behind the rows, so the scroll position is reset once all of them are in place.
+        Loom.QueueOnOneAction(() =>
+        {
+            if (fillId == PlayerListFillId && ViewPlayerCenterGrid.activeInHierarchy)
+            {
+                Transform center = ViewPlayerCenterGrid.transform.Find("Center");
+                UIScrollView scroll = center != null ? center.GetComponent<UIScrollView>() : null;
+                if (scroll != null)
+                {
+                    scroll.ResetPosition();
+                }
+            }
+        }, false);
+    }
+
+    /// <summary>
+    /// Fills the given row with the user and returns true, or returns false if the user gets no row.
+    /// </summary>
+    private bool FillViewPlayerRow(usercmd.PlayerInRoom.User user, int row)
+    {
+        // The viewer's own entry (LocalDataManager.ID) gets no row, and the next entry takes the
+        // row it would have had.
+        if (user == null || user.UID == LocalDataManager.ID)
+        {
+            return false;
+        }
+        // The entry equal to SelfPlayerID is drawn as the one currently viewed.
+        GetViewPlayerItem(row).SetInfo(user, user.UID == PlayerManager.instance.SelfPlayerID);
+        return true;
     }
 
     private ViewPlayerItem GetViewPlayerItem(int index)
@@ -224,8 +249,10 @@
         {
             ViewPlayerCenterGrid.SetActive(false);
         }
-        else
-        {
+        // While a reply is awaited further taps send nothing, until the wait has lasted too long.
+        else if (PlayerListAskTime < 0f || Time.realtimeSinceStartup - PlayerListAskTime >= PlayerListWaitSeconds)
+        {
+            PlayerListAskTime = Time.realtimeSinceStartup;
             NetworkUpdater.instance.SendGetPlayerList();
             Debug.Log("SendGetPlayerList发送");
         }
